Several paragraph and run builders in the academic export emit Word properties in an order the OOXML schema does not allow. Table cells, captions, table notes, figure placeholders and the hanging-indent builder place the indentation after the justification. Every run places size and colour before bold and italic. The file's own comments already warn that out-of-order children can make Word reject the document. Generated DOCX files should pass schema validation and open cleanly, with all formatting values unchanged: same fonts, sizes, colour, spacing, indents and alignment.

The heading and body builders in this class already respect the schema order of paragraph properties. They create spacing and justification first and then insert the Indentation in front of the Justification. The comment there explains why: the OOXML schema requires ind before jc inside pPr, and out-of-order children can make Word reject the file. The same care is missing from four other builders. CreateTableCellParagraph, CreateCaptionParagraph, CreateFigurePlaceholderParagraph and CreateHangingIndentParagraph all pass their children to the ParagraphProperties constructor as SpacingBetweenLines, Justification, Indentation. That puts jc before ind, which is exactly the ordering the existing comment forbids.

The run builder has the same kind of defect, and it touches every paragraph the class produces except the page break. In the rPr sequence the schema expects rFonts, then b, then i, and only later color, sz and szCs, in that order. CreateRun builds RunFonts, FontSize, FontSizeComplexScript and Color in one constructor and then appends Bold and Italic at the end. Color comes after the sizes instead of before them. Bold and Italic trail everything instead of following rFonts directly. Every bold heading, every bold table header cell and every italic figure placeholder is therefore written out of order. Plain body runs are out of order too, because of the color and size placement.

Here is a concrete case. A header cell built with CreateTableCellParagraph("Показатель", true) today gives pPr children spacing, jc, ind, and a run whose rPr holds rFonts, sz, szCs, color, b. With the fix, the same call gives spacing, ind, jc and rFonts, b, color, sz, szCs. The values stay identical: 60 twips before and after, centered, first line 0, Times New Roman, 28 half-points, black, bold. Only their sequence changes. The figure placeholder shows the same pattern. Its pPr goes from spacing, jc, ind to spacing, ind, jc, and its run goes from rFonts, sz, szCs, color, i to rFonts, i, color, sz, szCs.

For the four paragraph builders, the simplest fix is to swap the order of the constructor arguments so that the Indentation comes before the Justification. The InsertBefore approach used by the heading and body builders exists because their indentation is conditional. In these four builders the indentation is always present, so a conditional insertion would only add indirection. Writing the children in their final order in the constructor keeps these builders declarative and matches how they are already written.

For CreateRun, the ordering depends on two flags, so one constructor call cannot express it. I will construct RunProperties with only RunFonts. Then I conditionally append Bold and then Italic. After that I append Color, FontSize and FontSizeComplexScript in one call. This keeps the optional elements in their schema slots without any InsertBefore lookups. The existing comment about fixing the colour to black stays true. I will extend it to say why the elements are appended in this sequence, so a later edit does not casually move the colour back to the end.

I considered sorting children generically after construction, but the SDK does not provide a schema-aware reorder on a plain element. Writing a sort table here would duplicate the schema for the sake of a handful of elements. Explicit ordering at each construction site is clearer. It is also consistent with the comments already present in the heading and body builders.

CreateHangingIndentParagraph deserves a separate note. Its Indentation sets both Hanging and FirstLine. The spec treats those as mutually exclusive, with firstLine ignored when both are present. That is harmless as far as rendering goes, and removing the attribute is not part of this fix. I only move the element ahead of the justification so that the method is correct when it is called.

Callers see no behavioural difference beyond the corrected XML. The public signatures stay as they are, and so do the default values of centered and tableNote, the isHeader flag, all text, the spacing values and the justification choices. The calls in the document service, the table builder and the export service probably keep getting the same visual output. Readers that tolerated the old order render the same way. The difference is that readers and validators which enforce the schema no longer see violations. The section properties already emit pgSz before pgMar, and the heading builder already emits spacing, ind, jc, outlineLvl in that order, so neither needs attention.

A test should build a small WordprocessingDocument containing one paragraph from each public builder: table header and body cells, a centered caption, a table note, a figure placeholder and a bold heading. It should run the SDK's OpenXmlValidator over the main part and assert zero errors. A more targeted check should read the ParagraphProperties children of a table cell paragraph and assert that Indentation precedes Justification. It should also read the RunProperties of a bold italic run and assert the sequence RunFonts, Bold, Italic, Color, FontSize, FontSizeComplexScript.

Edge cases are limited. For a run with bold false and italic false, RunProperties will contain rFonts, color, sz, szCs, which is valid. Empty text still produces a run with preserved whitespace, as before. The hanging-indent builder may have no callers at the moment, but fixing it alongside the others means it will emit valid XML if it is ever used.

@@ -112,13 +112,13 @@
                     Before = "60",
                     After = "60"
                 },
+                new Indentation { FirstLine = "0" },
                 new Justification
                 {
                     Val = isHeader
                         ? JustificationValues.Center
                         : JustificationValues.Left
-                },
-                new Indentation { FirstLine = "0" }),
+                }),
             CreateRun(text, bold: isHeader));
 
     // tableNote: примечание под таблицей — слева, с отступом после, отделяющим его от текста.
@@ -131,13 +131,13 @@
                     LineRule = LineSpacingRuleValues.Auto,
                     After = tableNote ? "240" : "120"
                 },
+                new Indentation { FirstLine = "0" },
                 new Justification
                 {
                     Val = centered
                         ? JustificationValues.Center
                         : JustificationValues.Left
-                },
-                new Indentation { FirstLine = "0" }),
+                }),
             CreateRun(text));
 
     /// <summary>
@@ -162,8 +162,8 @@
                     Before = "120",
                     After = "60"
                 },
-                new Justification { Val = JustificationValues.Center },
-                new Indentation { FirstLine = "0" }),
+                new Indentation { FirstLine = "0" },
+                new Justification { Val = JustificationValues.Center }),
             CreateRun(text, italic: true));
 
     public static Paragraph CreateAppendixDesignationParagraph(string text, DocumentFormattingProfile profile) =>
@@ -229,16 +229,16 @@
                     LineRule = LineSpacingRuleValues.Auto,
                     After = "120"
                 },
+                new Indentation
+                {
+                    Hanging = FirstLineIndentTwips,
+                    FirstLine = "0"
+                },
                 new Justification
                 {
                     Val = justify
                         ? JustificationValues.Both
                         : JustificationValues.Left
-                },
-                new Indentation
-                {
-                    Hanging = FirstLineIndentTwips,
-                    FirstLine = "0"
                 }),
             CreateRun(text));
 
@@ -276,16 +276,15 @@
     {
         // The same font is set for the Ascii, HighAnsi and ComplexScript ranges. The color is
         // fixed to black so style or theme colors do not override it.
+        // Children follow the schema order of rPr: rFonts, b, i, color, sz, szCs. Out-of-order
+        // children can make Word reject the file, so the optional elements go in between.
         RunProperties runProperties = new(
             new RunFonts
             {
                 Ascii = FontName,
                 HighAnsi = FontName,
                 ComplexScript = FontName
-            },
-            new FontSize { Val = FontSizeHalfPoints },
-            new FontSizeComplexScript { Val = FontSizeHalfPoints },
-            new Color { Val = "000000" });
+            });
 
         if (bold)
         {
@@ -296,6 +295,11 @@
         {
             runProperties.Append(new Italic());
         }
+
+        runProperties.Append(
+            new Color { Val = "000000" },
+            new FontSize { Val = FontSizeHalfPoints },
+            new FontSizeComplexScript { Val = FontSizeHalfPoints });
 
         // Preserve stops leading and trailing spaces from being dropped as XML whitespace.
         return new Run(
